When positioning is started on the mock sensor, any observation the simulator raises before the start has finished is thrown away. A client that starts positioning and waits for the first observation can therefore miss the earliest ones. Observations raised while a start is under way should reach subscribers in the order they were raised, after the state has become Started and ahead of any newer ones. It is fine for them to arrive before the start call returns. Observations raised while stopping or stopped must still be dropped, and a stop, disconnect or failed start must discard anything still waiting.

The handler for simulator observations has a single rule today: if CurrentStreamingState is Started it calls OnNewPositioningObservations, otherwise the observation is gone. StartPositioning sets Starting, calls the simulator's own StartPositioning, and only then sets Started. Everything the simulator raises inside that window meets Starting and is lost, and the comment beside the assignment says as much.

For Stopping and Stopped that rule is right, because the client has asked for silence. For Starting it is the wrong way round: the client has just asked for data and the simulator is producing it. A mock exists largely so that client code can be exercised predictably, and losing the first observations depending on when the simulator call returns works against that.

Take a simulator that raises A and B during its start call and C afterwards. Under the present lines A and B both see Starting and are dropped, so a subscriber receives only C. Under the new lines A and B are held, the state becomes Started, and the subscriber receives A, B and then C. If nothing is raised during the start call, the queue is empty, forwarding ends at once, and C arrives as it does now.

The shortest alternative is to let the handler forward while the state is Starting as well. I reject it because subscribers would then receive observations before the state says Started, and a client that prepares itself on that transition would be caught out. Setting Started before calling the simulator is no better, since the state would claim a running stream before the simulator has been asked for one. Holding the early observations keeps the present meaning of both states.

The simulator may raise its event on its own thread, probably from a timer, so checking the state and then queueing is not safe without a lock. The handler could see Starting, pause, and add its observation after the queue had already been emptied. I therefore use a separate flag, _holdObservations, which is read and changed only under the same lock that guards the queue. It is set before the state moves to Starting, so there is no gap at the front either.

Order needs the same care at the other end. If holding stopped as soon as Started was set, a live observation could overtake A and B while they were still being handed out. So the flag stays on during forwarding, newcomers join the back of the queue, and, unless a discard clears it first, it is cleared only in the same locked step that finds the queue empty. From then on the handler goes back to forwarding directly.

Forwarding itself happens outside the lock. A subscriber may well call StopPositioning from its handler, or wait on another thread that is raising an observation, and holding the lock across that call invites a deadlock. The price is that the state can change between two held observations, so the loop checks for Started before each one. Suppose a subscriber stops positioning on receiving A: the stop moves the state to Stopping and discards B, the loop finds nothing left, and B is never delivered.

Three paths have to clear what is waiting. StopPositioning does so right after moving to Stopping, and a disconnect does so right after resetting the state to Stopped. Both also switch holding off, so later observations fall through to the ordinary state check and are dropped. The third is a start that throws: without cleanup, the flag would stay on and observations would pile up with nobody to forward them. The catch block discards them and rethrows the same exception. It leaves the state wherever the failure found it, so a simulator failure still leaves Starting, as it does now.

One consequence deserves stating plainly. Held observations are delivered on the thread that calls StartPositioning, before that call returns, so an exception from a subscriber during that phase now surfaces there. By then the state is Started and stays so, the remaining held observations are discarded, and later ones are forwarded live. I prefer that to swallowing a subscriber's error. Likewise, a subscriber that is permanently slower than the simulator would keep the start call busy; at the pace a mock probably runs, I accept that rather than invent a limit that drops data again.

I keep the original sender together with each set of arguments, so a subscriber cannot tell a held observation from a live one by its sender. The arguments are kept by reference, which assumes the simulator creates a fresh object for every event. That is probably so, but it is worth checking, because a reused instance would make A and B look identical by the time they are delivered. The queue and the pair type both come from the generic collections the standard library provides, so nothing new has to be referenced.

I considered making this a switch, but a switch that defaults to losing data would help only those who already know about the loss, and I see no reason for a client to want it. The sensor creates this controller by passing only itself, and that keeps working because nothing new has to be supplied. The opening description and the comments in the handler and in StartPositioning currently say that such observations are dropped, so they have to change along with the behaviour.

A test should raise two observations from within the simulator's start call and a third afterwards, and assert that all three arrive in order with the state already Started for each. Further cases should stop from inside the first delivery and expect the second never to arrive, disconnect during the start call and expect the earlier observations to be gone, and raise one while stopped and expect nothing. A simulator start that throws should pass its exception on, and a later successful start should deliver only its own observations. Ordering under a second thread is harder to pin down, but a subscriber that blocks on the first held observation while another thread raises a new one covers the important case.

@@ -2,8 +2,9 @@
  * Connects the mock sensor's simulator to the positioning base controller. The constructor
  * subscribes to the sensor's connection changes and to the simulator's observation event. Start
  * and stop calls drive the simulator and move CurrentStreamingState through Starting to Started,
- * or Stopping to Stopped. Simulator observations are forwarded only while the state is Started,
- * and a disconnect resets the state to Stopped. MotionState is the only parameter type offered.
+ * or Stopping to Stopped. Simulator observations are forwarded only while the state is Started.
+ * Those raised while a start is under way are held and forwarded, in order, once it is Started.
+ * A disconnect resets the state to Stopped. MotionState is the only parameter type offered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,23 @@
             if(e.ConnectionState == ConnectionState.Disconnected)
             {
                 CurrentStreamingState = StreamingState.Stopped;
+                DiscardHeldObservations();
             }
         }
 
         private void OnSensorNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
-            // Observations raised while Starting, Stopping or Stopped are dropped, not queued.
+            // Observations raised while a start is under way are held for StartPositioning to
+            // forward. Any others raised outside Started are dropped, not queued.
+            lock (_heldObservationsLock)
+            {
+                if (_holdObservations)
+                {
+                    _heldObservations.Enqueue(new KeyValuePair<object, PositioningObservationEventArgs>(sender, e));
+                    return;
+                }
+            }
+
             if(CurrentStreamingState == StreamingState.Started)
             {
                 OnNewPositioningObservations(sender, e);
@@ -101,13 +113,30 @@
             // CurrentStreamingState unchanged.
             _mockSensor.ThrowSensorErrors();
 
-            CurrentStreamingState = StreamingState.Starting;
-
-            _mockSensor.Simulator.StartPositioning();
-
-            // Started is set only after the simulator call returns, so observations raised during
-            // that call see Starting and are dropped.
-            CurrentStreamingState = StreamingState.Started;
+            // Holding begins before the state changes, so nothing raised on the way is lost.
+            lock (_heldObservationsLock)
+            {
+                _holdObservations = true;
+            }
+
+            try
+            {
+                CurrentStreamingState = StreamingState.Starting;
+
+                _mockSensor.Simulator.StartPositioning();
+
+                // Started is set only after the simulator call returns. Observations raised during
+                // that call are forwarded after it, so subscribers see Started first.
+                CurrentStreamingState = StreamingState.Started;
+
+                ForwardHeldObservations();
+            }
+            catch
+            {
+                // Without this, later observations would be held with nobody to forward them.
+                DiscardHeldObservations();
+                throw;
+            }
         }
 
         /// <inheritdoc cref="BrasatecPositioningBase.StopPositioning"/>
@@ -117,6 +146,7 @@
             _mockSensor.ThrowSensorErrors();
 
             CurrentStreamingState = StreamingState.Stopping;
+            DiscardHeldObservations();
 
             _mockSensor.Simulator.StopPositioning();
 
@@ -127,7 +157,52 @@
 
         #region Private members
 
+        private void ForwardHeldObservations()
+        {
+            while (true)
+            {
+                KeyValuePair<object, PositioningObservationEventArgs> held;
+
+                lock (_heldObservationsLock)
+                {
+                    if (_heldObservations.Count == 0)
+                    {
+                        // Holding ends only once the queue is empty, so newer observations
+                        // cannot overtake held ones.
+                        _holdObservations = false;
+                        return;
+                    }
+
+                    held = _heldObservations.Dequeue();
+                }
+
+                // Forwarded outside the lock, as a subscriber may stop positioning from its handler.
+                if (CurrentStreamingState == StreamingState.Started)
+                {
+                    OnNewPositioningObservations(held.Key, held.Value);
+                }
+            }
+        }
+
+        private void DiscardHeldObservations()
+        {
+            lock (_heldObservationsLock)
+            {
+                _holdObservations = false;
+                _heldObservations.Clear();
+            }
+        }
+
         private readonly MockSensor _mockSensor;
+
+        // Guards _heldObservations and _holdObservations.
+        private readonly object _heldObservationsLock = new object();
+
+        // Each entry pairs the original sender with its observation.
+        private readonly Queue<KeyValuePair<object, PositioningObservationEventArgs>> _heldObservations =
+            new Queue<KeyValuePair<object, PositioningObservationEventArgs>>();
+
+        private bool _holdObservations;
 
         #endregion
     }
